A region can be held either as a single CloudRegionCode or as part of a CloudRegionFlag set, but nothing relates the two. The numbers do not line up either, so a cast or a bit shift silently picks the wrong region. Code that has region codes, such as measured pings, needs a reliable way to get the matching flags, to ask whether a set includes a region, and to list the regions in a set. The value none must count as no region at all. All existing names and values must stay as they are.

There are two ways to speak about a region here. CloudRegionCode names exactly one region, or none. CloudRegionFlag gives each region its own bit, so several fit in one value. Both use the same short region names, which suggests that moving between them is trivial. It is not, and nothing beside the enums offers to do it, so whoever needs both has to work out the relation alone.

The obvious guess is that the code is the bit position of the flag. That holds at the start, where eu is 0 as a code and 1 as a flag, but it breaks around none. The code for none is 4 and the code for au is 5, while the flag for au is 16, which is bit 4. The flag enum has no member for none, so it closes the gap that the code enum keeps open. From au onward the bit position is one less than the code.

The consequences are unpleasant because they are quiet. Take CloudRegionCode.sa, which is 7. Shifting 1 by 7 gives 128, and 128 is CloudRegionFlag.cae. No exception appears and no undefined value gives the mistake away; the program simply works with another region. The same shift turns au into 32, which is usw, and turns none into 16, which is au. Only cae, with code 8, lands on 256, where no flag is defined. A plain cast is no better: 7 read as a flag set means eu, us and asia together.

This matters outside the enums too. I know that the SyncPvP matchmaking takes its pings in a dictionary keyed by CloudRegionCode, so codes are what the program carries when it measures regions. Comparing those with a set of permitted regions needs precisely this conversion. Whether any caller already does that by hand I still have to check, but the right place for the rule is next to the two enums whose mismatch creates it.

The tempting cure is to renumber, so that the shift becomes correct. I reject that. The numeric values are public, they are probably stored in settings or exchanged somewhere, and shifting au or moving none would change the meaning of anything already saved. The same goes for adding a none member with value 0 to CloudRegionFlag: it looks harmless, but it changes what an empty set prints as and what enumerating the type yields. Every existing member therefore keeps its number.

The next choice is how to express the mapping. A formula such as subtracting one from codes above 4 would be short, and it would give right answers today for every code except none. It would also bury the irregularity in arithmetic, and a region added later with any other number would break it without a sound. I prefer a switch in ToFlag that pairs each code with the flag of the same name. It is longer, but each pair can be checked by eye and does not depend on either numbering.

Parsing by name, by turning the code into a string and reading it back as a flag, is another route that the matching names invite. It allocates for every conversion, and none would throw because the flag enum has no such name. It would also tie correctness to spelling that happens to agree. The switch has none of these drawbacks, and a renamed member would show up when compiling.

For none I return 0, the empty set. That is the natural reading: selecting no region adds nothing to a selection. The default branch covers undefined numeric codes in the same way. I considered throwing for those, but a code this client does not know is best treated as a region it cannot select, and combining a list of codes should not fail as a whole because of one stranger. The summary on ToFlag states this, so it is a documented result and not an accident.

On top of ToFlag I want ToFlags, which takes any sequence of codes and combines them. The keys of a ping dictionary fit it directly. Duplicates collapse, since setting a bit twice is the same as setting it once, and an empty sequence gives the empty set. With sa, none and au as input, the result is 64 combined with 16, so 80, which is exactly sa and au. Shifting the same three codes would give 128, 16 and 32, which reads as cae, au and usw.

The reverse direction has two questions: is this region in the set, and which regions are in it. Includes answers the first by testing the set against the converted code. Because none converts to 0, it is never included, not even in an empty set. That is worth noting, since the usual test that compares the masked value with the mask itself would report none as present everywhere. Testing for a nonzero result avoids this.

ToCodes answers the second. It walks the defined CloudRegionCode values and keeps those that Includes accepts, so there is only one table to maintain and the two directions cannot disagree. Enum.GetValues delivers values in ascending numeric order, so the list is ordered by code, not by declaration. Bits that belong to no region are ignored. A mask with all bits set, which some editors store for a choice of everything, therefore yields the eight real regions and no none.

I return a List, which needs the System.Collections.Generic import, because callers will probably want to count or index the result. A lazy sequence would save an allocation, but region selection is not something done every frame. I keep the methods as extensions in two static classes, each directly after the enum it extends. An enum cannot carry methods, and this placement means that somebody adding a region meets the switch straight away.

The comments need attention as well. The remark on none explains the order of the codes but not what none means for a set, so it gains that. CloudRegionCode gets a summary warning that its values are not bit positions, and the au flag gets a remark where the offset actually begins. The remark that the flag enum has no none member remains true, and I extend it to say that the empty set is 0. The opening comment mentions the conversion too.

A test should pin each pair by name and not by computed number, with au, usw, sa and cae as the important ones, since those are where the shift goes wrong. It should check that none and an undefined code such as 99 give 0, that Includes is false for none on both an empty and a full set, and that ToCodes followed by ToFlags returns the same set for every combination of defined flags. A final check that every CloudRegionCode other than none has a nonzero flag would catch a region added later without its case in the switch.

@@ -2,8 +2,11 @@
  * Enums and constants for a networking client: debug gizmo shapes, authentication and encryption
  * options, cloud regions, connection states, disconnect causes and room event caching modes.
  * Values are assigned explicitly and are not always sequential.
+ * Region codes and region flags are numbered differently; the extension methods beside them
+ * convert from one to the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExitGames.Client.GUI
 {
@@ -25,6 +28,10 @@
         AuthOnceWss = 2,
     }
 
+    /// <summary>
+    /// Names a single region. The values are not bit positions, so neither a cast nor a shift gives
+    /// the matching CloudRegionFlag; use ToFlag for that.
+    /// </summary>
     public enum CloudRegionCode
     {
         eu = 0,
@@ -37,13 +44,59 @@
         cae = 8,
         /// <summary>
         /// none is 4 while au is 5, so the codes do not follow declaration order.
+        /// It stands for no region and has no flag of its own.
         /// </summary>
         none = 4,
+    }
+
+    public static class CloudRegionCodeExtensions
+    {
+        /// <summary>
+        /// Gives the flag of the same region. none and undefined codes give 0, the empty set.
+        /// </summary>
+        public static CloudRegionFlag ToFlag(this CloudRegionCode code)
+        {
+            switch (code)
+            {
+                case CloudRegionCode.eu:
+                    return CloudRegionFlag.eu;
+                case CloudRegionCode.us:
+                    return CloudRegionFlag.us;
+                case CloudRegionCode.asia:
+                    return CloudRegionFlag.asia;
+                case CloudRegionCode.jp:
+                    return CloudRegionFlag.jp;
+                case CloudRegionCode.au:
+                    return CloudRegionFlag.au;
+                case CloudRegionCode.usw:
+                    return CloudRegionFlag.usw;
+                case CloudRegionCode.sa:
+                    return CloudRegionFlag.sa;
+                case CloudRegionCode.cae:
+                    return CloudRegionFlag.cae;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags of all given regions into one set.
+        /// </summary>
+        public static CloudRegionFlag ToFlags(this IEnumerable<CloudRegionCode> codes)
+        {
+            CloudRegionFlag flags = 0;
+            foreach (CloudRegionCode code in codes)
+            {
+                flags |= code.ToFlag();
+            }
+            return flags;
+        }
     }
 
     /// <summary>
     /// Unlike CloudRegionCode, each region is its own bit so several combine in one value, and
-    /// there is no none member.
+    /// there is no none member. The empty set is 0. Includes and ToCodes read a set in terms of
+    /// CloudRegionCode.
     /// </summary>
     [Flags]
     public enum CloudRegionFlag
@@ -52,10 +105,40 @@
         us = 2,
         asia = 4,
         jp = 8,
+        /// <summary>
+        /// From here on the bit position is one less than the region code.
+        /// </summary>
         au = 16,
         usw = 32,
         sa = 64,
         cae = 128,
+    }
+
+    public static class CloudRegionFlagExtensions
+    {
+        /// <summary>
+        /// Tells whether the set holds the region. none is never included, not even in an empty set.
+        /// </summary>
+        public static bool Includes(this CloudRegionFlag flags, CloudRegionCode code)
+        {
+            return (flags & code.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the regions in the set by ascending code. Bits without a region are ignored.
+        /// </summary>
+        public static List<CloudRegionCode> ToCodes(this CloudRegionFlag flags)
+        {
+            List<CloudRegionCode> codes = new List<CloudRegionCode>();
+            foreach (CloudRegionCode code in Enum.GetValues(typeof(CloudRegionCode)))
+            {
+                if (flags.Includes(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 
     public enum ConnectionState
